In weapon mode the rocket slides along a straight line to its target, and its heading is fixed once at launch. Every shot looks the same, and rockets fired together at one point overlap. Designers should be able to give a rocket a lofted flight from the inspector: how far it bows off the line, a distance below which shorter shots bow less, and an optional lean to a random side so that salvos spread. The nose must follow the path. The rocket must still reach the same point at the same moment, and rockets left unconfigured must fly exactly as today.

In the Weapon case, Update advances inTime by the frame time and writes a position made of three curve values, one per axis. The comment in ShootToTarget says that each axis runs from start at 0 to target at `time`. The axes are built alike, so x, y and z should keep the same proportion throughout, and the rocket should move along the straight line between the two points. Only its pace along that line varies.

The heading is simpler still. ShootToTarget calls selfTransform.LookAt(target) once, and the Weapon case never touches rotation. That suits a straight flight, because the direction of travel never changes. It stops being right as soon as the path bends, since a rocket climbing over an arc with its nose locked on the target would appear to skid sideways. So a bent path and a heading that follows it have to arrive together.

The obvious place to bend the path is the curves themselves, for instance by raising a middle key on the y axis. I decide against that. Those keys also set the pace of the flight, and an added height would then be tangled up with timing and with the smoothing between keys. It would also only ever bend the path in world y, which makes a lean to the side awkward. I would rather leave the curves in charge of how far along the rocket is, and add the arc as an offset on top of that straight position.

The offset could depend on inTime or on the distance covered. With time, the shape of the arc would depend on the pace: a rocket that starts slowly would climb almost on the spot before moving forward. With distance covered, the shape is a plain parabola whatever the curves do. So ArcProgress projects the straight position onto the line from launch to target and gives a share from 0 to 1. It is clamped, so that a curve straying slightly past either end cannot push the offset below the line.

ArcOffset then multiplies the midpoint offset by 4 * progress * (1 - progress). That is 0 at launch, 1 halfway and 0 at the target, so both ends stay where they are. This matters beyond looks, because DoDamage passes selfTransform.position.x to AiControll.FindTesla. A sideways offset left over on arrival could select the wrong taker. With this shape there is nothing left over except possible floating-point dust.

Take a rocket at (0, 2, 0) with a target at (40, 2, 0). At a quarter of the distance the present lines put it at (10, 2, 0), and at half the distance at (20, 2, 0), facing along x all the way. With arcHeight at 10, no lean and no distance limit, the quarter point becomes (10, 9.5, 0) and the halfway point (20, 12, 0). The end is still (40, 2, 0).

For the heading I considered looking from the previous position to the new one. That has nothing to work with on the first frame, and it gets jittery when the rocket has barely moved. The slope of the parabola is known exactly, so FaceAlongArc uses flightPath + arcPeak * (4 - 8 * progress). In the same example that is (40, 40, 0) at launch, a 45 degree climb, then (40, 0, 0) at the top and (40, -40, 0) on arrival. ShootToTarget also applies it at progress 0, so the rocket does not show a straight heading before the first Update.

A fixed height looks wrong over short distances, because a rocket fired at something close by would go up like a firework. So arcFullDistance scales the height by distance / arcFullDistance, capped at 1. With it at 80, the 40 unit shot above gets a height of 5 instead of 10 and leaves at roughly 27 degrees. Zero or less switches the scaling off, which means that arcHeight works alone for anyone who does not need the second setting.

The arc direction starts from world up, but I keep only the part of it that is square to the path. If I used plain up on a steep downward shot, the lift could cancel the forward direction at some point, and the rotation would be asked to look along a zero vector. With a perpendicular offset the sum always contains the whole flightPath, so it cannot vanish while the path has length. The price is that on a sloping shot the height is measured away from the line and not strictly upwards, which is why the description of arcHeight speaks of bowing away from the line. A shot straight up or down has no sideways part of up, so it simply stays straight.

The lean rotates that offset around the direction of flight, by arcLean degrees clamped to between 0 and 90, and a coin toss for each shot picks the side. Because the rotation axis is the path itself, the offset stays perpendicular and its length does not change. Two rockets fired together can still pick the same side, so the spread is a tendency across a salvo and not a guarantee for every pair. The random draw happens only when arcing is true and the lean is positive, so an unconfigured rocket does not consume a random number.

The degenerate case is a target practically on top of the rocket. ArcProgress divides by the squared length of the path, so PrepareArc treats anything up to 0.01 units as a straight shot and leaves arcing false. Every helper that relies on flightPath is reached only when arcing is true. Since PrepareArc recalculates arcing for each shot, a rocket that is fired again after its settings change does not keep an old arc.

Compatibility rests on the defaults. All three new fields start at 0, and prefabs saved without them should load that same value. With arcHeight at 0, PrepareArc sets arcing to false and returns, LookAt remains the only heading, and Update writes the same three curve values as before. The launcher sets explosionDamage, radiusExplosion and Damage and calls ShootToTarget with a Vector3, and none of that has to change for the rocket to keep working.

Arrival timing does not move either. The Invoke of DoDamage still uses `time`, and the arc never alters inTime or the curves. The rocket does cover a longer path in the same period, so it looks somewhat faster when the arc is high. I accept that, because delaying the hit would change the balance of the game, while the wish here is purely about how the flight looks. The trigger and disabled modes do not consult the arc at all, since in Update only the Weapon case reads arcing.

A test should first pin down the unconfigured rocket: with arcHeight at 0, the position should equal the three curve values at several times and the rotation should stay as LookAt left it. For a lofted shot it should check the (0, 2, 0) to (40, 2, 0) example at the halfway share and at the end, and the heading at both ends. With arcLean at 90 it should find the midpoint 10 units to one side at height 2, accepting either side. A vertical shot and a target at the rocket's own position should both complete without an arc and without an invalid rotation.

@@ -1,6 +1,8 @@
 /*
  * Runs a rocket in one of three modes. Weapon follows per-axis curves to its target and calls
- * DoDamage on arrival. Disable falls under gravity and explodes after `time`. Trigger flies
+ * DoDamage on arrival. With arcHeight set it bows off the straight line, nose along the path, and
+ * still arrives at the same point and time.
+ * Disable falls under gravity and explodes after `time`. Trigger flies
  * straight ahead once Activate gives it speed. In trigger mode, a Wall contact deals direct
  * damage, AI units or a "weapon" contact make it explode, and a "weapon" contact also counts
  * toward an achievement. Explosion spawns the big splash, destroys the rocket, plays the impact
@@ -22,11 +24,35 @@
     public float explosionDamage;
     public float radiusExplosion;
 
+    /// <summary>
+    /// How far a Weapon shot bows away from the straight line at its midpoint, in world units.
+    /// Zero or less keeps the flight straight.
+    /// </summary>
+    public float arcHeight = 0;
+    /// <summary>
+    /// Distance to the target from which a shot gets the whole arcHeight. Closer shots get a
+    /// proportionally lower arc. Zero or less gives every shot the whole height.
+    /// </summary>
+    public float arcFullDistance = 0;
+    /// <summary>
+    /// Degrees by which the arc leans away from overhead, 0 to 90. Each shot picks its side at
+    /// random, so rockets fired together tend to spread apart.
+    /// </summary>
+    public float arcLean = 0;
+
     public State state = State.Weapon;
     /// <summary>
-    /// Holds one curve each for x, y and z, evaluated against time in flight.
+    /// Holds one curve each for x, y and z, evaluated against time in flight. They give the
+    /// position on the straight line; an arc is added on top.
     /// </summary>
     AnimationCurve[] positionAxes = new AnimationCurve[3];
+
+    // The straight line of the current Weapon shot and the offset from it at the midpoint.
+    // They are only used while arcing is true.
+    bool arcing;
+    Vector3 flightStart;
+    Vector3 flightPath;
+    Vector3 arcPeak;
 
     public IDamageTaker taker;
     #region IDamage
@@ -47,6 +73,12 @@
         state = State.Weapon;
         target = trgt;
         selfTransform.LookAt(target);
+        // The arc starts at the launch position, so it is prepared before the rocket moves.
+        PrepareArc();
+        if (arcing)
+        {
+            FaceAlongArc(0);
+        }
 
         inTime = 0;
         // Each axis runs from start at 0 to target at `time`. The midpoint key takes the value the
@@ -63,6 +95,43 @@
         }
         // The damage is timed to arrival regardless of collisions.
         Invoke("DoDamage", time);
+    }
+
+    /// <summary>
+    /// Works out the arc for a shot from the current position to target.
+    /// </summary>
+    void PrepareArc()
+    {
+        flightStart = selfTransform.position;
+        flightPath = target - flightStart;
+        float distance = flightPath.magnitude;
+        arcing = arcHeight > 0 && distance > 0.01f;
+        if (!arcing)
+        {
+            return;
+        }
+
+        float height = arcHeight;
+        if (arcFullDistance > 0)
+        {
+            height *= Mathf.Clamp01(distance / arcFullDistance);
+        }
+
+        // Only the part of up that is square to the path is used, so the arc never cancels the
+        // forward direction. A shot straight up or down has no such part and stays straight.
+        Vector3 direction = flightPath / distance;
+        Vector3 lift = Vector3.up - direction * Vector3.Dot(Vector3.up, direction);
+        arcPeak = lift.normalized * height;
+
+        float lean = Mathf.Clamp(arcLean, 0, 90);
+        if (lean > 0)
+        {
+            if (UnityEngine.Random.value < 0.5f)
+            {
+                lean = -lean;
+            }
+            arcPeak = Quaternion.AngleAxis(lean, direction) * arcPeak;
+        }
     }
 
     public void Disable()
@@ -129,7 +198,17 @@
         {
             case State.Weapon:
                 inTime += Time.deltaTime;
-                selfTransform.position = new Vector3(positionAxes[0].Evaluate(inTime), positionAxes[1].Evaluate(inTime), positionAxes[2].Evaluate(inTime));
+                Vector3 straight = new Vector3(positionAxes[0].Evaluate(inTime), positionAxes[1].Evaluate(inTime), positionAxes[2].Evaluate(inTime));
+                if (arcing)
+                {
+                    float progress = ArcProgress(straight);
+                    selfTransform.position = straight + ArcOffset(progress);
+                    FaceAlongArc(progress);
+                }
+                else
+                {
+                    selfTransform.position = straight;
+                }
                 break;
             case State.Trigger:
                 // speedTriggered stays 0 until Activate, so the rocket does not move forward
@@ -141,6 +220,28 @@
         }
     }
 
+    /// <summary>
+    /// Share of the straight path covered at a point on it, 0 at launch and 1 at the target.
+    /// </summary>
+    float ArcProgress(Vector3 straight)
+    {
+        return Mathf.Clamp01(Vector3.Dot(straight - flightStart, flightPath) / flightPath.sqrMagnitude);
+    }
+
+    /// <summary>
+    /// Parabola that is zero at both ends and reaches arcPeak halfway.
+    /// </summary>
+    Vector3 ArcOffset(float progress)
+    {
+        return arcPeak * (4 * progress * (1 - progress));
+    }
+
+    void FaceAlongArc(float progress)
+    {
+        // This is the slope of the straight path plus ArcOffset at the given progress.
+        selfTransform.rotation = Quaternion.LookRotation(flightPath + arcPeak * (4 - 8 * progress));
+    }
+
     public override void DoDamage()
     {
         // The taker is always re-found by this rocket's x, whatever the launcher assigned.
